The path drawing call takes a `points` argument, but passing true makes no difference: only the curve appears, and nothing shows where the control points sit. Anyone tuning a path needs to see them. When `points` is true, each control point covered by the start index and step should be marked on top of the curve, at a readable size whatever the camera zoom. Passing false must draw exactly what it does today.

`DrawXYPath` accepts `bool points`, yet the method finishes with a single `DrawPolygon` call for the gathered `line`, and that call happens in the same way whether the flag is true or false. The summary explains `screen` but says nothing about `points`, so a caller has no hint that the flag is dead. A smooth curve hides its control points well, which makes the flag most useful exactly when someone is adjusting a path by eye.

I want to honour the existing parameter instead of adding another drawing method, since the signature already promises this. The markers go after the curve so that they sit on top of it. For the shape I reuse `DrawPolygon` with the blank texture and the same trailing arguments as the curve: a small square outline needs no new asset. Those arguments probably mean an open line, since they already serve for a curve, so I repeat the first corner at the end to close the square myself. The position comes straight from `GetControlPoint` on both axes, not from interpolation, because a marker should show the stored value even where two points share a time.

The size matters for world paths. If I built the square in world units and converted its corners, it would shrink or swell with the zoom. So I convert the centre first, with the same `screen` choice the curve uses, and add the corner distances in screen space. Take two control points at (10, 20) and (50, 60), zero offset, `screen` true and `points` true. Today only the curve is drawn. Afterwards there is also a square from (7, 17) to (13, 23) and another from (47, 57) to (53, 63). With `points` false the method returns right after the curve, so the output is the same as now. The path class that owns the two axes passes false, so its drawing is unaffected.

Which points to mark needs a decision. I follow `startIndex` and `step`, with the step held to at least 1 so the loop always advances. Five points with start 0 and step 2 give markers at indices 0, 2 and 4; start 3 and step 1 give 3 and 4. The bound is the full point count, so the final control point is included when the stepping lands on it. A path with a single point leaves too few samples for a curve, but its marker still appears, because the marker loop does not depend on `line.Count`. Both axes must hold the same number of points; the owning class adds to them in pairs, so that holds.

The summary has to mention `points` as well, now that it means something. A test should pin down that false produces only the curve call, that true adds one five-corner outline per selected point, that a lone point is still marked, and that in world mode the outline stays 6 pixels wide around the converted centre.

@@ -78,6 +78,8 @@
         /// <summary>
         /// Draws the curve two axis paths make as line segments, sampled per segment; screen
         /// draws in screen space, otherwise the points are world points shown through the camera.
+        /// With points set, every step-th control point from startIndex on is marked with a small
+        /// square on top of the curve.
         /// </summary>
         public static void DrawXYPath(AxisPath x, AxisPath y, SpriteBatch spriteBatch, Color color, bool points, int startIndex, int step, Vector2 offset, bool screen)
         {
@@ -96,6 +98,29 @@
                 }
             }
             if (line.Count > 1) DrawManager.DrawPolygon(spriteBatch, AssetManager.GetBlankTexture(), line, color, 0, false);
+            if (!points) return;
+            for (int i = startIndex; i < count; i += System.Math.Max(1, step))
+            {
+                Vector2 p = new Vector2(x.GetControlPoint(i).Val, y.GetControlPoint(i).Val) + offset;
+                DrawPointMarker(spriteBatch, screen ? p : Functions.worldToScreenLocation(p), color);
+            }
+        }
+
+        /// <summary>
+        /// Draws a square outline around a screen position, the same size at any camera zoom.
+        /// </summary>
+        private static void DrawPointMarker(SpriteBatch spriteBatch, Vector2 center, Color color)
+        {
+            const float HALF_SIZE = 3f;
+            List<Vector2> square = new List<Vector2>
+            {
+                center + new Vector2(-HALF_SIZE, -HALF_SIZE),
+                center + new Vector2(HALF_SIZE, -HALF_SIZE),
+                center + new Vector2(HALF_SIZE, HALF_SIZE),
+                center + new Vector2(-HALF_SIZE, HALF_SIZE),
+                center + new Vector2(-HALF_SIZE, -HALF_SIZE)
+            };
+            DrawManager.DrawPolygon(spriteBatch, AssetManager.GetBlankTexture(), square, color, 0, false);
         }
     }
 }
